The loading panel disappears the moment a load completes. When assets load quickly, the panel comes on for a few frames and goes again, which players see as a flash, often with a percentage that never reached 100.

Please let a project set a minimum time for the panel to stay on screen once it has appeared, either on the panel itself or from code. While a completed load waits out that time, the panel should read 100 percent. Errors should still hide it at once. A load that starts during the wait keeps it up. Without a setting, nothing changes.

Completion and failure take the same path today. Both onFinishedAssets and onErrorAssets call hideAssetLoader, and that switches the shared panel's game object off as soon as it finds it active. Nothing remembers when the panel came on, so a load that lasts a tenth of a second gives a tenth of a second of panel. The flash follows directly from that, and no existing setting influences it.

There is a value with a tempting name, minProgressShowTime, but it is a getter fixed at 60 and its comment is about how long the minimum progress is displayed. Other code probably reads it for its own purposes. Giving it a second meaning would also hold the panel for a whole minute, so I leave it alone and introduce a separate public field, minVisibleSeconds, with a default of 0.

I make it an instance field, not a static one. This is a MonoBehaviour, so a public float can be set on the panel prefab in the editor, and code can set it too: createLoaderProxyView returns the shared view, and WidgetScreen already holds that result in a variable. The bookkeeping, meaning the time and frame at which the panel was switched on and whether a hide is waiting, is per instance as well. If the panel is destroyed and built again, stale state goes with the old object.

The wait itself needs something that runs each frame. A coroutine would work, but a coroutine stops when its game object is deactivated, and I would have to keep a handle to cancel it whenever a new load arrives. A flag checked in Update is simpler. The panel is active for exactly as long as a hide can be waiting, so Update runs when it is needed and costs nothing while the panel is off. PanelScene adds this component to an object of its own, so there can be an instance that is not the shared one. The flag is only ever set on the shared instance, so Update on any other does nothing.

For the clock I choose Time.realtimeSinceStartup. Games often set the time scale to zero around loading, and with scaled time the panel would then never leave. Real time also moves within a frame, which gives a fairer figure when loading work makes a frame long. One imprecision remains: if the frame that shows the panel then stalls for longer than the minimum, the panel may be drawn only once before it goes. I accept that, since the player has sat through the stall anyway.

A load that begins and completes within one frame deserves care. At present the panel goes on and off before anything is drawn, so the player sees nothing. A naive minimum would turn that invisible case into a visible panel, the opposite of what is wanted. So I record Time.frameCount when the panel is switched on, and if completion arrives in that same frame the panel is hidden immediately.

The other case where waiting would be wrong is a panel that gets no Update calls, either because its component is disabled or because a parent is inactive. A waiting hide would then be stuck until something woke it. Checking isActiveAndEnabled covers both, and the panel is simply switched off as it is now.

Take a minimum of 0.5 and a panel that comes on at 10.00 seconds, with 0.9 as the last reported progress and completion at 10.08. Under the present lines the object is deactivated at 10.08, with its text last reading 90. Under the new ones 0.08 is less than 0.5, so the hide waits, the text becomes 100, and the first Update at 10.50 or later switches the panel off. With the default of 0, the same 0.08 is not less than 0, so the panel goes at 10.08 and its text is not touched.

Now suppose a second load begins at 10.30, during that wait. showAssetLoader clears the waiting hide before it looks at whether the panel is active, so the panel stays up. I keep the original start of 10.00, because the panel has been continuously visible since then. If the second load completes at 11.20, 1.20 seconds have passed and the panel goes at once. Restarting the clock for every load would stretch a chain of short loads for no benefit.

Setting the percentage to 100 during the wait matters because a completed load may never have reported exactly 1. Holding a panel that says 90 for another half second would look like a stalled load. I only do this when the panel really is being held, so the default path writes no extra text. The rewrite goes through onUpdateProgress on the object that received the call. AssetLoaderProxy hands out the result of createLoaderProxyView, so on that route the receiver is the shared panel.

Errors keep calling hideAssetLoader directly. An error is probably followed by some message to the player, and a loading panel lingering over it would be worse than a flash. hideAssetLoader also clears the waiting flag, so an error that arrives during another load's wait ends that wait cleanly. Cancelling still does nothing by itself, but its comment should say that a hide already waiting goes ahead. The header comment likewise has to separate completion from error.

The decision lives in one small method, mustStayVisible, used both on completion and in Update. That keeps the two from drifting apart, and it means a minimum changed during a wait takes effect on the next frame. A negative value behaves like 0, because elapsed time is never below it, so I add no clamping.

Tests should first pin the default: with no minimum set, completion leaves the game object inactive straight away. With a minimum set, they should show that completion in a later frame leaves the panel active with 100 in its text, that it goes inactive once the time has passed, and that a load begun in between keeps it up. Two more are worth having: an error hides at once even with a minimum set, and a load that starts and completes in the same frame leaves nothing on screen. The timed ones need a play mode test that lets frames pass.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared loading panel with a percentage text while assets load. Through
  * IAssetLoaderProxy, start and progress store the option and progress, show the panel and rewrite
- * the text. Complete and error hide it. createLoaderProxyView creates the panel hidden from
- * Resources on the tip layer, and it is turned on only when loading begins.
+ * the text. Complete hides it, but not before it has been on screen for minVisibleSeconds; error
+ * hides it at once. createLoaderProxyView creates the panel hidden from Resources on the tip
+ * layer, and it is turned on only when loading begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
     /// 加载进度条最小进度显示时间>
     /// </summary>
     public float minProgressShowTime { get { return 60f; } }
+    /// <summary>
+    /// Shortest time, in real seconds, that the panel stays on screen when a load completes, so
+    /// that a quick load does not flash it. 0 hides it at once. Set it on the prefab or from code.
+    /// </summary>
+    public float minVisibleSeconds = 0f;
 
     private AssetLoaderOption option;
     private float progress;
@@ -43,6 +49,16 @@
         {
             // Progress in 0..1 is shown as a rounded percent: 0.456 becomes 46.
             this.txt.text = string.Format(aa.StringConst.LOADING_TEXT,Mathf.Round(progress*100));
+        }
+    }
+
+    // Carries out a hide that had to wait for minVisibleSeconds. Only the shared instance ever has
+    // one waiting.
+    void Update()
+    {
+        if (this.hidePending && !this.mustStayVisible())
+        {
+            LoaderProxyView.hideAssetLoader();
         }
     }
 #region IAssetLoaderProxy api
@@ -58,11 +74,17 @@
 
     public void onFinishedAssets(AssetLoaderOption option)
     {
-        LoaderProxyView.hideAssetLoader();
+        if (LoaderProxyView.hideAssetLoaderWhenSeen())
+        {
+            // The panel stays up a little longer, and the last reported progress may be short of 1.
+            this.progress = 1f;
+            onUpdateProgress();
+        }
     }
 
     public void onErrorAssets(AssetLoaderOption option)
     {
+        // No minimum time here: the panel must not linger over whatever reports the error.
         LoaderProxyView.hideAssetLoader();
     }
 
@@ -76,6 +98,11 @@
     void IAssetLoaderProxy.AssetLoadError(AssetLoaderOption a) { onErrorAssets(a); }
 #endregion
 
+    // When the panel was last switched on, and whether a completed load is waiting to hide it.
+    private float shownAt;
+    private int shownFrame;
+    private bool hidePending;
+
     private static LoaderProxyView _instance;
     private static void showAssetLoader()
     {
@@ -84,8 +111,13 @@
             LoaderProxyView.createLoaderProxyView();
         }
 
+        // A load is running again, so a hide still waiting from an earlier one no longer applies.
+        LoaderProxyView._instance.hidePending = false;
+
         if (!LoaderProxyView._instance.gameObject.activeSelf)
         {
+            LoaderProxyView._instance.shownAt = Time.realtimeSinceStartup;
+            LoaderProxyView._instance.shownFrame = Time.frameCount;
             LoaderProxyView._instance.gameObject.SetActive(true);
         }
     }
@@ -94,8 +126,40 @@
     {
         if (LoaderProxyView._instance != null && LoaderProxyView._instance.gameObject.activeSelf)
         {
+            LoaderProxyView._instance.hidePending = false;
             LoaderProxyView._instance.gameObject.SetActive(false);
         }
+    }
+
+    // Hides the panel if it has been on screen long enough. Otherwise leaves the hide to Update and
+    // returns true.
+    private static bool hideAssetLoaderWhenSeen()
+    {
+        if (LoaderProxyView._instance != null && LoaderProxyView._instance.mustStayVisible())
+        {
+            LoaderProxyView._instance.hidePending = true;
+            return true;
+        }
+
+        LoaderProxyView.hideAssetLoader();
+        return false;
+    }
+
+    private bool mustStayVisible()
+    {
+        // Without Update a waiting hide would never be carried out.
+        if (!this.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        // Switched on in this very frame: nothing has been drawn yet, so there is no flash to avoid.
+        if (Time.frameCount == this.shownFrame)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - this.shownAt < this.minVisibleSeconds;
     }
 
     public static LoaderProxyView createLoaderProxyView()
@@ -115,7 +179,8 @@
     }
 
     /// <summary>
-    /// Cancelling leaves the panel in whatever state it is in.
+    /// Cancelling leaves the panel in whatever state it is in. A hide that is already waiting for
+    /// minVisibleSeconds still happens.
     /// </summary>
     public void onCancelAssets(AssetLoaderOption option)
     {
